The web view can start and stop the accelerometer, and it can ask whether the sensor is running, but it never receives any acceleration data. Starting the sensor at any speed does nothing useful for the page, because no reading is kept or handed back. Callers need a way to get the latest x, y and z acceleration while monitoring is on. They also need a clear "no reading yet" answer before the first sample and after monitoring is stopped, so stale values are never reported. The existing start, stop and status calls must behave as they do today.

Today the accelerometer support in this class is two static members' worth of control with no data path. Accelerometer_isMonitoring reports Xamarin.Essentials.Accelerometer.IsMonitoring. Accelerometer_monitoring maps the speed argument onto a SensorSpeed, calls Start when asked to monitor and the sensor is idle, and calls Stop when asked not to and the sensor is running. Nothing in the class ever subscribes to Accelerometer.ReadingChanged, so the samples the sensor produces go nowhere. A page can turn the sensor on at Fastest speed and get true back, but it only pays the battery cost and receives nothing.

The cause is simply that the class treats the sensor as a switch. Xamarin.Essentials delivers accelerometer data only through the static ReadingChanged event, whose arguments carry Reading.Acceleration as a vector with X, Y and Z components. Without a handler on that event there is nothing to return. The missing piece is a handler that keeps the most recent sample and a public way to fetch it.

I am choosing a polling getter rather than pushing every sample to the page through a JavascriptCallback. Flashlight_set shows that callbacks are available, but the accelerometer methods are static and act on the one process-wide sensor, not on a web view instance. A stored callback would have to live in a static field and would outlive or cross instances. At Game or Fastest speed it would also flood the bridge with calls. Keeping only the latest reading and letting the caller poll at whatever rate it draws frames fits the static design. It also costs nothing when nobody asks.

The state is a static lock object, a flag that records whether the handler is attached, and the latest reading stored as an IDictionary<string, double> with keys "x", "y" and "z". The dictionary shape follows Permissions_check, which already returns an IDictionary to the page, so the bridge evidently knows how to carry one. I convert the float components to double when building the dictionary.

The handler has to be attached exactly once. ReadingChanged is a static event, and subscribing on every call to Accelerometer_monitoring(true) would add duplicate handlers. That would be harmless for a "latest value" store but wasteful. A small private helper takes the lock, checks the flag, subscribes and sets the flag. I attach it whenever monitoring is requested, not only when Start actually runs. If some other part of the process already started the sensor, IsMonitoring is true and Start is skipped, yet the caller still expects readings. Attaching before Start also means the first sample cannot slip past. The attach happens inside the existing try, so a platform that throws on the event turns into the usual false result.

The event is probably raised on a sensor thread rather than the thread that serves the web view, so the reading is guarded by the lock. The handler builds a fresh dictionary outside the lock and only swaps the reference under it. The public getter takes the lock and returns a copy, or null when no reading exists. The copy keeps a caller that mutates the returned dictionary from altering what the next caller sees.

Stale data is the edge case I care most about. When the caller asks to stop, I discard the stored reading, so a later poll returns null instead of a value from before the stop. I clear on every call with monitoring false, not only when Stop actually ran. That way a sensor that was stopped elsewhere still leaves the getter saying there is no reading. The clearing comes after the Stop call. If Stop throws, the catch returns false as before and the reading stays, which is honest because the sensor is then still running and will keep replacing it. I leave the handler attached after stopping. A stopped sensor raises no events, and keeping it avoids another subscribe and unsubscribe dance on the next start.

Here is the existing behaviour for two inputs. Accelerometer_monitoring(true, 2) starts the sensor at SensorSpeed.Game and returns true, and afterwards the page has no way to learn anything from it. With the new lines the same call starts the same sensor at the same speed and returns the same true. Once a sample arrives with acceleration (0.5, -0.25, 1), Accelerometer_getReading returns x 0.5, y -0.25 and z 1. These values are exact in float, so the double conversion shows no rounding. Before that first sample it returns null. After Accelerometer_monitoring(false) it returns null again, and the call still returns true when Stop succeeds.

The existing results stay as they are. The speed mapping, the "only Start when idle, only Stop when running" conditions, and the true or false return all keep their current form. Accelerometer_isMonitoring is untouched. The only new observable behaviours are the getter itself and the fact that a stop request clears what the getter reports.

Comments need to follow. The header says the accelerometer methods are static and act on the process-wide sensor. That is still true, but it should now also say that the latest reading is kept for polling. The summary on Accelerometer_monitoring should mention that monitoring feeds the stored reading and that a stop request discards it. The new getter gets its own summary that names the keys, the unit and the null case. Xamarin.Essentials reports acceleration in units of gravity, so the summary says so.

A test should pin down several things. The getter returns null before any reading. After a raised reading it returns exactly the three components. Repeated calls to Accelerometer_monitoring(true) do not attach the handler twice, which a test can check through a counter in a test double or by the flag. A stop request, even when the sensor was not running, makes the getter return null. Mutating a returned dictionary must not change the next result. On a device without an accelerometer, the start call should still return false without throwing, and the getter should stay null.

I am deliberately not adding shake detection, per-axis callbacks or timestamps. Those would be separate features. The gap visible in these lines is only that a started sensor has no output, and the latest-reading getter closes exactly that.

@@ -5,7 +5,8 @@
  * or a false result, so the exceptions never reach the caller. Flashlight_set is the one method
  * with two ways of reporting: an immediate return value, or a JavascriptCallback invoked once the
  * asynchronous toggle ends. The accelerometer methods are static and act on the single
- * process-wide Xamarin.Essentials sensor rather than on this instance.
+ * process-wide Xamarin.Essentials sensor rather than on this instance; while monitoring, the
+ * latest acceleration is kept so that callers can poll it.
  */
 using Melbenex;
 using System;
@@ -129,6 +130,31 @@
             });
         }
 
+        private static readonly object accelerometerLock = new object();
+        private static bool accelerometerHandlerAttached = false;
+        private static IDictionary<string, double> accelerometerReading = null;
+
+        private static void Accelerometer_attachHandler() {
+            lock (accelerometerLock)
+            {
+                if (accelerometerHandlerAttached) return;
+                Xamarin.Essentials.Accelerometer.ReadingChanged += Accelerometer_onReadingChanged;
+                accelerometerHandlerAttached = true;
+            }
+        }
+
+        private static void Accelerometer_onReadingChanged(object sender, Xamarin.Essentials.AccelerometerChangedEventArgs e) {
+            var acceleration = e.Reading.Acceleration;
+            IDictionary<string, double> reading = new Dictionary<string, double>();
+            reading.Add("x", acceleration.X);
+            reading.Add("y", acceleration.Y);
+            reading.Add("z", acceleration.Z);
+            lock (accelerometerLock)
+            {
+                accelerometerReading = reading;
+            }
+        }
+
         public static bool Accelerometer_isMonitoring() {
             try {
                 return Xamarin.Essentials.Accelerometer.IsMonitoring;
@@ -139,20 +165,43 @@
         /// speed maps 1 to UI, 2 to Game, 3 to Fastest and any other value to Default. Start runs
         /// only when the sensor is not yet monitoring and Stop only when it is, so a repeated call
         /// is a no-op. The speed is ignored while the sensor already runs, so a caller must stop it
-        /// first to change the speed. True means no exception was thrown.
+        /// first to change the speed. True means no exception was thrown. While monitoring, every
+        /// new sample replaces the reading returned by Accelerometer_getReading; a request to stop
+        /// discards that reading.
         /// </summary>
         public static bool Accelerometer_monitoring(bool monitoring = true, int speed = 0) {
             try
             {
+                if (monitoring) Accelerometer_attachHandler();
                 if (monitoring && !Xamarin.Essentials.Accelerometer.IsMonitoring) Xamarin.Essentials.Accelerometer.Start(
                     speed == 1 ? Xamarin.Essentials.SensorSpeed.UI : speed == 2 ? Xamarin.Essentials.SensorSpeed.Game : speed == 3 ? Xamarin.Essentials.SensorSpeed.Fastest : Xamarin.Essentials.SensorSpeed.Default
                 );
                 if (!monitoring && Xamarin.Essentials.Accelerometer.IsMonitoring) Xamarin.Essentials.Accelerometer.Stop();
+                if (!monitoring)
+                {
+                    lock (accelerometerLock)
+                    {
+                        accelerometerReading = null;
+                    }
+                }
                 return true;
             }
             catch (Exception) { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the latest acceleration seen while monitoring, as "x", "y" and "z" in units of
+        /// gravity, or null when no reading has arrived since monitoring was last stopped or
+        /// before the first sample. The returned dictionary is a copy, so the caller may keep it.
+        /// </summary>
+        public static IDictionary<string, double> Accelerometer_getReading() {
+            lock (accelerometerLock)
+            {
+                if (accelerometerReading == null) return null;
+                return new Dictionary<string, double>(accelerometerReading);
+            }
         }
     }
 }
